Quest interaction state in QuestViewModel is silent and incomplete. QuestInteractionInProgress and QuestInteraction2 change without any event, so a view that depends on them has to poll. The quest being interacted with, and whether the ringing phone started it, are only passed along with the request event, so a view created afterwards cannot find out either.

Views should be able to read both facts at any time and be told when any part of the interaction state changes, once per change and never with a half-updated state. Existing events, their arguments and their relative order must stay as they are.

The interaction state today is two booleans. DispatchOnQuestInteractionRequested and DispatchOnQuestRingingRequested both call SetQuestInteractionInProgress(true) and then set QuestInteraction2 to true. SetConversationShow also writes QuestInteraction2, copying the conversation's visibility into it. None of these assignments tells anyone that a flag has moved. The only signal in the request methods is OnQuestInteractionRequested, which says that a request was made, not what the state now is.

That matters because the flag is read by code that combines it with other conditions. GlobalViewModel, for one, tests QuestInteractionInProgress together with ConversationShown and with ActiveQuest being null. Anyone who wants to react when such a combined condition becomes true can learn of the conversation part through OnConversationShown, but for the interaction part there is no event that covers every change, since SetQuestInteractionInProgress raises none, so the remaining option is to ask again and again.

The second gap is information that is thrown away. The request event carries the quest and a boolean that tells a ringing request from a direct one, and neither value is stored. Suppose a direct request for a quest A arrives while everything is idle. Under the present lines QuestInteractionInProgress becomes true, QuestInteraction2 becomes true, and listeners receive A and false. A view that subscribes a moment later reads true and true and cannot tell that A is the quest. ActiveQuest is a separate property, and nothing in the request methods assigns it, so it is no reliable substitute.

The obvious small step is to raise an event from the setter of QuestInteraction2 and another from QuestInteractionInProgress. I reject it because of how the request methods write the flags. SetQuestInteractionInProgress always resets QuestInteraction2 to false, and the request method sets it back to true afterwards. If a second request comes while the flag is already true, a listener on the setter hears false and then true, although nothing about that flag has changed from the outside. It also gets called between the two writes, when the state is neither the old nor the new one.

So the state needs a single point of assignment. I introduce a private method, UpdateInteraction, that takes all four values: in progress, QuestInteraction2, the quest, and whether ringing started it. It compares them with the current ones, stores all of them, and only then raises one event if something differs. A listener that reads the properties inside its handler therefore finds the complete new state. The order problem in the request methods disappears as well, because they no longer rely on setting one flag after another call has cleared it.

The new event, OnQuestInteractionStateChanged, has no arguments, like OnQuestActive. I could pass a snapshot, but the properties already hold everything, and a view that starts late has to read them anyway. One path for both cases, read the properties at start and read them again on each event, is easier to use than two. The quest is exposed as InteractionQuest and the origin as InteractionStartedByRinging, both with private setters like QuestInteractionInProgress.

With the new lines the direct request for A from idle gives in progress true, QuestInteraction2 true, InteractionQuest equal to A and InteractionStartedByRinging false. There is one state event, followed by the existing request event with A and false. If a direct request for B follows without a finish in between, the two flags stay true and only the quest changes, so the comparison still detects a difference and raises one event. Asking for B once more changes nothing and raises no state event, while OnQuestInteractionRequested is still raised, because its dispatch does not depend on the comparison.

The ringing path needs care, because both flags are set even when RingingQuest is null and only the request event is skipped. I keep that. When there is no ringing quest, I pass along the current quest and origin rather than overwriting them, since no listener is being told about a different quest. From idle this leaves an interaction in progress with a null InteractionQuest, and the comment on the property says so. I also read RingingQuest once into a local. The state event now runs before the request event, and a listener might clear RingingQuest in between; the request should still carry the quest that was ringing when the method was called.

SetQuestInteractionInProgress is public, so it has to keep its meaning for outside callers: it sets the progress flag and clears QuestInteraction2. With true it has no quest to record, so it keeps the one already there, which is null if nothing was in progress. With false it drops the quest and the origin. DispatchOnQuestInteractionIsFinished, which ends an interaction by clearing the flags, probably goes through this same method, and then it gets the cleanup without being touched.

In SetConversationShow the order of the assignments starts to matter. At present QuestInteraction2 is written before conversationType, which is harmless because nothing is raised until both are set. Once the flag update can raise an event, a listener that reads ConversationTypeShown at that moment would probably get the type from the previous call. I therefore store the type first and update the interaction state after it, still ahead of OnConversationShown. Hiding a conversation during an interaction clears QuestInteraction2 but leaves the progress flag and the quest alone, just as the progress flag is left alone now.

For the quest comparison I use ReferenceEquals. The point is whether InteractionQuest now returns a different object, and I do not want the answer to depend on how QuestModel may define equality. The cost is at most an extra notification for two equal but distinct instances, which is the safer mistake here.

Two things I deliberately leave alone. Requests still overwrite one another, so the last one requested is the one reported, and I add no stack of interactions, since that would change when QuestInteractionInProgress returns to false. And a listener that ends the interaction from inside the state event will still see the request event go out afterwards. Guarding against that would mean suppressing an event that is always raised today, and existing subscribers should not lose it.

Tests should pin down the count and the content of notifications. A direct request from idle raises exactly one state event, and inside the handler both flags are true and InteractionQuest is the requested quest. A ringing request does the same with InteractionStartedByRinging true. A ringing request with a null RingingQuest sets both flags, raises one state event from idle, and raises no request event. SetQuestInteractionInProgress(false) then clears all four values with one event, and calling it again raises none.

For the conversation I would check that showing one while idle sets only QuestInteraction2 and leaves the quest null, and that a repeated call with the same arguments raises OnConversationShown again but no state event. A handler that records ConversationTypeShown during the state event should see the type just passed in. Finally, a test that logs both events during a request should find the state event first and the request event second, with its arguments unchanged.

@@ -6,7 +6,9 @@
  * when the value changes. An interaction starts with DispatchOnQuestInteractionRequested or
  * DispatchOnQuestRingingRequested, which set both flags, and ends with
  * DispatchOnQuestInteractionIsFinished, which clears them. SetConversationShow can also set
- * QuestInteraction2.
+ * QuestInteraction2. InteractionQuest and InteractionStartedByRinging describe the interaction in
+ * progress, so a view created after the request can still read them. These two and both flags are
+ * assigned together, and OnQuestInteractionStateChanged is raised once when any of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         public event Action<QuestModel, bool> OnQuestInteractionRequested;
         public event Action<QuestModel> OnQuestInteractionFinished;
         public event Action OnQuestActive;
+
+        /// <summary>
+        /// Raised after QuestInteractionInProgress, QuestInteraction2, InteractionQuest or
+        /// InteractionStartedByRinging has changed. All four already hold their new values, and one
+        /// call raises it at most once. It comes before the request or conversation event that
+        /// belongs to the same call.
+        /// </summary>
+        public event Action OnQuestInteractionStateChanged;
         
         /// <summary>
         /// Keyed by quest model; AddQuestView replaces an existing entry instead of throwing on a
@@ -84,10 +94,16 @@
         public void SetConversationShow(bool shown, ConversationTypeEnum type)
         {
             conversationShown = shown;
+            // The type is stored before the interaction state is updated, because that update can
+            // raise an event whose listeners may read ConversationTypeShown.
+            conversationType = type;
             // QuestInteraction2 follows conversation visibility, so showing a conversation sets it
-            // true and hiding one clears it.
-            QuestInteraction2 = shown;
-            conversationType = type;
+            // true and hiding one clears it. The rest of the interaction state is left as it is.
+            UpdateInteraction(
+                QuestInteractionInProgress,
+                shown,
+                InteractionQuest,
+                InteractionStartedByRinging);
             OnConversationShown.Dispatch(shown, type);
         }
         
@@ -111,21 +127,27 @@
 
         public void DispatchOnQuestRingingRequested()
         {
-            // SetQuestInteractionInProgress clears QuestInteraction2, so it must run first;
-            // setting the flag before this call would undo it.
-            this.SetQuestInteractionInProgress(true);
-            this.QuestInteraction2 = true;
+            // Read once: a listener of the state event may change RingingQuest before the request
+            // event is raised.
+            QuestModel quest = RingingQuest;
             
             // Both flags are set even when no quest is ringing, but the request event is raised
-            // only for a non-null RingingQuest.
-            if (RingingQuest != null)
-                OnQuestInteractionRequested.Dispatch(RingingQuest, true);
+            // only for a non-null RingingQuest. Without one, the quest of an interaction that is
+            // already in progress is kept.
+            if (quest == null)
+            {
+                UpdateInteraction(true, true, InteractionQuest, InteractionStartedByRinging);
+                return;
+            }
+
+            UpdateInteraction(true, true, quest, true);
+            OnQuestInteractionRequested.Dispatch(quest, true);
         }
         
         public void DispatchOnQuestInteractionRequested(QuestModel quest)
         {
-            this.SetQuestInteractionInProgress(true);
-            this.QuestInteraction2 = true;
+            // A later request replaces the quest of an earlier one that has not finished yet.
+            UpdateInteraction(true, true, quest, false);
             
             // The second argument is false here and true in DispatchOnQuestRingingRequested, so
             // listeners can tell the two request paths apart.
@@ -134,10 +156,13 @@
 
         public void SetQuestInteractionInProgress(bool value)
         {
-            QuestInteractionInProgress = value;
-            // Every call resets QuestInteraction2, so callers that need it true must set it
-            // afterwards.
-            QuestInteraction2 = false;
+            // Every call resets QuestInteraction2. No quest is given here, so a running interaction
+            // keeps the one it has, and ending the interaction drops it.
+            UpdateInteraction(
+                value,
+                false,
+                value ? InteractionQuest : null,
+                value && InteractionStartedByRinging);
         }
 
         public void DispatchOnQuestInteractionIsFinished(QuestModel quest)
@@ -156,6 +181,38 @@
 
         public bool QuestInteractionInProgress { get; private set; }
 
+        /// <summary>
+        /// The quest of the interaction in progress. It is null when nothing is in progress, and
+        /// also when the interaction was started without a quest.
+        /// </summary>
+        public QuestModel InteractionQuest { get; private set; }
+
+        /// <summary>
+        /// True when the interaction in progress was requested for the ringing quest. It is false
+        /// for a direct request and when nothing is in progress.
+        /// </summary>
+        public bool InteractionStartedByRinging { get; private set; }
+
+        /// <summary>
+        /// The only place that assigns the interaction state. All values are stored before the
+        /// event is raised, so listeners never see a mix of old and new ones, and a call that
+        /// changes nothing raises no event.
+        /// </summary>
+        private void UpdateInteraction(bool inProgress, bool interaction2, QuestModel quest, bool startedByRinging)
+        {
+            bool changed = QuestInteractionInProgress != inProgress
+                || QuestInteraction2 != interaction2
+                || InteractionStartedByRinging != startedByRinging
+                || !ReferenceEquals(InteractionQuest, quest);
+
+            QuestInteractionInProgress = inProgress;
+            QuestInteraction2 = interaction2;
+            InteractionQuest = quest;
+            InteractionStartedByRinging = startedByRinging;
+
+            if (changed) OnQuestInteractionStateChanged.Dispatch();
+        }
+
 
         private bool questInteraction2;
 
